On the skill-event result screen, asking the window to close while the numbers are still counting up does nothing. The close button is enabled again after a short lock, yet a press is silently swallowed until the last counter ends, and every extra bonus lengthens the wait.

A close request during the count-up should bring every number, including the rated total, straight to its final value and leave the window open so it can be read. A quick second press must not dismiss it at once. Unskipped playback, final figures and the opening lock stay as they are.

The screen plays its numbers one after another, and Hide refuses to close until they have all been played. The refusal is one condition, m_closeLock || !CloseOnOutsideTouch, and both halves end the same way: a debug line saying "Locking time" and a return. The first half is a deliberate guard of LOCKCHECKTIME, 0.4 seconds. The second lasts as long as the animation, because CloseOnOutsideTouch only becomes true on the last line of ResultAnimation.

Each count-up takes COUNT_ANIMATION_RATE, 0.5 seconds, whatever its target, and they never overlap. A result with a skill count, a pattern bonus, two positive extra bonuses and a total therefore holds the player for about two and a half seconds. CloseWaitLock re-enables closeButton long before that, so the button looks usable and does nothing. That mismatch is what I want to remove.

Simply letting Hide close early would be the wrong cure. The window exists to show these figures, and a player who presses during the first counter would never see the total. The useful meaning of a press at that moment is "show me the result now", with a later press meaning "close". So I split the condition: the short lock keeps its log and return, while a false CloseOnOutsideTouch leads to finishing the counters.

The obstacle is that the final figures are not known in one place. ResultAnimation adds to skillPtSum as it goes, and totalPt is computed only after the earlier counters have ended. The end of each count-up lives in a local isAnimationEnd that nothing outside the coroutine can reach. A skip written against that shape would have to work out every value a second time, and the two calculations could drift apart.

I therefore separate deciding what to count from playing it. BuildResultCounters keeps the existing walk over the result items and the existing total formula, but it records a ResultCounter, a label with its target, where the old code started a tween. ResultAnimation then becomes one loop over that list with one sound and one wait, and SkipResultAnimation is a walk over the same list calling Finish.

Order matters in Initialize. BuildResultCounters reads eventBonusPointSum, which InitSkillPattern fills, so it has to come after that call and before the coroutine starts. The old comment there explains the order by what the animation reads before its first yield, and that explanation has to move to the new reader. The comment on the title loop, which names ResultAnimation as the owner of the matching bonus loop, needs the same correction.

The tween already in flight is the delicate part. After a skip it still has up to half a second to run, and its onupdate would overwrite the final text with an intermediate number. I could stop it by its name, "StageClear", but I would then depend on exactly when a stopped tween makes its last call. Checking IsEnd in the callback is simpler: late values are ignored, and the late oncomplete reaches a Finish that returns immediately.

Holding that state per counter also covers the window being initialised again soon after a skip. A fresh list is created each time, so a leftover tween still refers to its own ended counter and cannot touch the labels for the new result. A single "skipped" flag on the window would be reset by the new Initialize, and the old tween would start writing again.

Zero values need care to keep what is shown today. The skill count and the pattern sum only get a counter when positive, so their labels are left alone otherwise, as now. An extra bonus of zero or less is written to its label without sound or tween and is kept out of the sum. I list it as a counter anyway, so that a skip fills its label too, and Finish writes it with plain ToString as the present else branch does, while positive values keep the grouped format.

Take a skill count of 1200, a pattern sum of 300, one extra bonus of 0, a rate of 100 and a seasonal rate of 0. Played through, both versions show 1,200, then 300, then 0, then 1,500, finishing after about 1.5 seconds. If Hide is called at 0.7 seconds, the present code logs "Locking time", the pattern label goes on counting and the total still reads 0. With the new code that same call puts 1,200, 300, 0 and 1,500 on the labels at once, and no further count sound is played.

The rounding does not move either. The formula's own example, a sum of 37 with rate 150 and seasonal 20, gives 66.6 and is shown as 67; the line that computes it is untouched, and only its result goes to a counter instead of a tween. A call at 0.2 seconds meets the short lock in both versions, so the screen still cannot be skipped or dismissed by a press carried over from whatever came before it.

Once skipped, the coroutine wakes from its WaitForEndOfFrame, sees that its counter has ended, passes over the rest and sets CloseOnOutsideTouch to true. Without more care a double press would skip and then close almost in one motion. I start CloseWaitLock again from the skip, which gives another 0.4 seconds with the button disabled. In the example, the window can be closed from about 1.1 seconds. The skip is only reachable when m_closeLock is false, so two of these locks never overlap.

The stage clear flow opens this window through UIManager.ShowModalNoBgmFade with a callback, and nothing about that call changes. A Hide during the count-ups still returns without reaching base.Hide, so whatever follows closing waits just as it does today. The visible difference for any caller is that such a Hide now completes the numbers and briefly disables the button, and no longer logs. Whether a touch outside the window reaches Hide while CloseOnOutsideTouch is false is probably decided in the base window, and that still has to be checked; the close button is the case I am sure is worth fixing.

A test should pin the unskipped sequence and final texts, then call Hide in the middle of the first, a middle and the last counter and compare every label with the unskipped result. It should wait past half a second after the skip to prove that the leftover tween changes nothing. It should also check that a Hide inside the opening lock neither skips nor closes, that a second Hide right after a skip leaves the window open, and that one after the renewed lock closes it. A list with a zero extra bonus belongs in the set, because that label is the easiest to forget.

@@ -2,10 +2,11 @@
  * Shows the skill-event part of the stage clear result. Initialize takes the result items from the
  * data dictionary and the event rates and patterns from masterDataManager. It then fills the fixed
  * labels and pattern rows and starts two coroutines. InitSkillPattern lights each pattern row from
- * prize ids 11 to 13 and sums their points into eventBonusPointSum, which ResultAnimation later
- * counts up. ResultAnimation runs one count-up at a time (skill count, pattern bonus, each extra
- * bonus, then the rated total) and sets CloseOnOutsideTouch back to true at its end. Hide will not
- * close while that flag is false or while CloseWaitLock holds m_closeLock.
+ * prize ids 11 to 13 and sums their points into eventBonusPointSum. BuildResultCounters then lists
+ * the numbers to count up (skill count, pattern bonus, each extra bonus, then the rated total).
+ * ResultAnimation plays that list one count-up at a time and sets CloseOnOutsideTouch back to true
+ * at its end. Hide does nothing while CloseWaitLock holds m_closeLock, and while that flag is false
+ * it finishes every count-up at once instead of closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,32 @@
     /// </summary>
     private const float COUNT_ANIMATION_RATE = 0.5f; 
 
+    /// <summary>
+    /// One number of the result, counted up on its label. Once IsEnd is true the label holds the
+    /// final value and this counter does not write to it again.
+    /// </summary>
+    private class ResultCounter
+    {
+        public readonly UILabel Label;
+        public readonly int Point;
+        public bool IsEnd { get; private set; }
+
+        public ResultCounter(UILabel label, int point)
+        {
+            Label = label;
+            Point = point;
+        }
+
+        public void Finish()
+        {
+            if (IsEnd) {
+                return;
+            }
+            IsEnd = true;
+            Label.text = (Point > 0) ? string.Format("{0:n0}", Point) : Point.ToString();
+        }
+    }
+
     #region Inspector
     [SerializeField]
     private UILabel skillCountLabel;
@@ -112,9 +139,15 @@
 	// 脱出の関係で一定時間ロック
     private const float LOCKCHECKTIME = 0.4f;
     /// <summary>
-    /// True for LOCKCHECKTIME seconds after Initialize starts CloseWaitLock; Hide checks it.
+    /// True for LOCKCHECKTIME seconds after Initialize or a skip starts CloseWaitLock; Hide checks
+    /// it.
     /// </summary>
     private bool m_closeLock = false;
+
+    /// <summary>
+    /// Numbers to count up, in playing order. Built by BuildResultCounters.
+    /// </summary>
+    private List<ResultCounter> m_resultCounterList = new List<ResultCounter>();
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
@@ -166,7 +199,7 @@
         int bonusCount = 0;
         for (int i = 0; i < m_resultItemList.Count; ++i)
         {
-            // Same filter and order as the bonus loop in ResultAnimation, so title label n and
+            // Same filter and order as the bonus loop in BuildResultCounters, so title label n and
             // point label n describe the same item.
             if (m_resultItemList[i].PrizeId != SkillEventConst.REWARD_SKILL_BONUS &&
                 m_resultItemList[i].PrizeId != SkillEventConst.REWARD_SKILL_COUNT &&
@@ -202,11 +235,12 @@
         }
 
         // Keeps Hide from closing the window until ResultAnimation has finished, since that
-        // coroutine sets it back to true.
+        // coroutine sets it back to true. Until then Hide skips the count-ups.
         CloseOnOutsideTouch = false;
-        // Runs before ResultAnimation starts because it fills eventBonusPointSum, which the
-        // animation can read before its first yield.
+        // Runs before BuildResultCounters because it fills eventBonusPointSum, which is one of
+        // the numbers listed there.
         InitSkillPattern();
+        BuildResultCounters();
 
         StartCoroutine(ResultAnimation());
     }
@@ -346,11 +380,15 @@
         return null;
     }
 
-    private IEnumerator ResultAnimation()
-    {
+    /// <summary>
+    /// Lists the numbers to count up in playing order, with the rated total last.
+    /// </summary>
+    private void BuildResultCounters()
+    {
+        // A new list each time, so a tween left from an earlier call keeps its own ended counter.
+        m_resultCounterList = new List<ResultCounter>();
         // Sum of the counted values; only values greater than zero are animated and added.
         int skillPtSum = 0;
-        bool isAnimationEnd = false;
 
         if (_getResultItem(SkillEventConst.REWARD_SKILL_COUNT) != null) {
 
@@ -358,20 +396,7 @@
             int point = item.Num;
 
             if (point > 0) {
-                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RESULT_MANA_COUNT, false, true);
-                
-                // Each count-up reports its end through the callback. The loop below polls the
-                // flag once per frame, so the next counter starts only after this one finishes.
-                CountUpAnimation(skillCountLabel, 0, point,
-                (() =>
-                {
-                    isAnimationEnd = true;
-                }));
-
-                while (!isAnimationEnd) {
-                    yield return new WaitForEndOfFrame();
-                }
-
+                m_resultCounterList.Add(new ResultCounter(skillCountLabel, point));
                 skillPtSum += point;
             }
             
@@ -379,18 +404,7 @@
 
         if (eventBonusPointSum > 0) {
 
-            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RESULT_MANA_COUNT, false, true);
-            // The flag is reset before each count-up, since the previous one left it true.
-            isAnimationEnd = false;
-            CountUpAnimation(skillBonusLabel, 0, eventBonusPointSum,
-            (() => {
-                isAnimationEnd = true;
-            }));
-
-            while (!isAnimationEnd) {
-                yield return new WaitForEndOfFrame();
-            }
-
+            m_resultCounterList.Add(new ResultCounter(skillBonusLabel, eventBonusPointSum));
             skillPtSum += eventBonusPointSum;
         }
 
@@ -405,23 +419,11 @@
                 m_resultItemList[i].PrizeId != SkillEventConst.REWARD_SKILL_BONUS3)
             {
                 int point = m_resultItemList[i].Num;
+                // A zero or negative Num is listed too, so that its label is written in turn, but
+                // it is not added to the sum.
+                m_resultCounterList.Add(new ResultCounter(bonusPointLabelList[bonusIndex], point));
                 if (point > 0) {
-                    GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RESULT_MANA_COUNT, false, true);
-                    isAnimationEnd = false;
-
-                    CountUpAnimation(bonusPointLabelList[bonusIndex], 0, point,
-                    (() => { isAnimationEnd = true; }));
-
-                    while (!isAnimationEnd) {
-                        yield return new WaitForEndOfFrame();
-                    }
-
                     skillPtSum += point;
-                }
-                else {
-                    // A zero or negative Num is written straight to the label without sound or
-                    // animation and is not added to the sum.
-                    bonusPointLabelList[bonusIndex].text = point.ToString();
                 }
 
                 bonusIndex++;
@@ -433,14 +435,28 @@
         int totalPt = (int)System.Math.Ceiling((double)(skillPtSum * (eventBonusRate / 100f) * ((eventBonusSeasonalRate + 100) / 100f)));
 
         if (totalPt > 0) {
+            m_resultCounterList.Add(new ResultCounter(totalPointLabel, totalPt));
+        }
+    }
+
+    private IEnumerator ResultAnimation()
+    {
+        foreach (ResultCounter counter in m_resultCounterList) {
+            // Already finished by a skip.
+            if (counter.IsEnd) {
+                continue;
+            }
+            // Zero or negative values are written without sound or animation.
+            if (counter.Point <= 0) {
+                counter.Finish();
+                continue;
+            }
+
             GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RESULT_MANA_COUNT, false, true);
-            isAnimationEnd = false;
-            CountUpAnimation(totalPointLabel, 0, totalPt,
-            (() => {
-                isAnimationEnd = true;
-            }));
-
-            while (!isAnimationEnd) {
+            CountUpAnimation(counter);
+
+            // Polled once per frame, so the next counter starts only after this one finishes.
+            while (!counter.IsEnd) {
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -449,31 +465,31 @@
         CloseOnOutsideTouch = true;
     }
 
-    private void CountUpAnimation(UILabel label, int from, int to, System.Action cb = null)
-    {
-        // Tweens a float from from to to over COUNT_ANIMATION_RATE seconds on this object, under
-        // the name StageClear.
+    private void CountUpAnimation(ResultCounter counter)
+    {
+        // Tweens a float from 0 to the counter's Point over COUNT_ANIMATION_RATE seconds on this
+        // object, under the name StageClear.
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
                 "name", "StageClear",
-                "from", from,
-                "to", to,
+                "from", 0,
+                "to", counter.Point,
                 "time", COUNT_ANIMATION_RATE,
                 "onupdate", (System.Action<float>)((value) =>
                 {
+                    // After a skip the tween still runs out its time; its late values are ignored.
+                    if (counter.IsEnd) { return; }
+
                     // Intermediate values are rounded up and written with group separators, so
                     // 1234.2 shows as 1,235.
-                    label.text = string.Format("{0:n0}", System.Math.Ceiling((double)value));
+                    counter.Label.text = string.Format("{0:n0}", System.Math.Ceiling((double)value));
                 }),
                 "onupdatetarget", gameObject,
                 "oncomplete", (System.Action<float>)((value) =>
                 {
-                    // The last write uses the exact target, whatever the final tween value was,
-                    // and then calls cb.
-                    label.text = string.Format("{0:n0}", to);
-
-                    if (cb != null) { cb(); }
+                    // The last write uses the exact target, whatever the final tween value was.
+                    counter.Finish();
                 }),
                 "oncompletetarget", gameObject)
         );
@@ -490,13 +506,29 @@
 		UIUtil.SetDisableButtonWithLabel(closeButton, false);
 	}
 
+    /// <summary>
+    /// Writes every final value at once. ResultAnimation then ends by itself.
+    /// </summary>
+    private void SkipResultAnimation()
+    {
+        foreach (ResultCounter counter in m_resultCounterList) {
+            counter.Finish();
+        }
+        // Locks again for a moment, so a double tap does not close the window unread.
+        StartCoroutine(CloseWaitLock());
+    }
+
     public override void Hide()
     {
 		// 脱出防止
-		if (m_closeLock || !CloseOnOutsideTouch) {
-			// Reached while the short lock holds or before ResultAnimation finishes, so the window
-			// stays open.
+		if (m_closeLock) {
+			// Reached while the short lock holds, so the window stays open.
 			Debug.Log("Locking time");
+			return;
+		}
+		// Before ResultAnimation finishes, the request only skips the count-ups.
+		if (!CloseOnOutsideTouch) {
+			SkipResultAnimation();
 			return;
 		}
         base.Hide();
